Ranged enemies with a RangeAttackLimit above one spend their whole burst on back-to-back updates as soon as the clip reaches the check start frame. A three-shot volley therefore looks like a single shot, and its spread depends on the game's frame rate rather than on the animation.

Each ranged pattern (projectile, throw and ray) should let the enemy set ShotFrameInterval, the number of animation frames between the shots of one entry. Left unset, every enemy must fire exactly as it does now. The shot limit, the start frame and the one-shot-per-update rule still apply.

All three ranged patterns decide when to shoot with the same condition: shots remain in rangeAttackLimit, and the current animation frame is at or past AttackCheckStartFrame. When it holds, the counter drops by one and the shot goes out. Nothing in that test remembers when the previous shot left, so once the start frame is reached the condition stays true on each following pass of the loop until the counter hits zero.

The range pattern's comment says this outright: a limit of 3 fires on three frames in a row. That is harmless for a limit of 1, but it makes a larger limit nearly pointless as a burst. The loop runs once per game update, whereas an animation frame usually lasts several updates, so the whole volley can leave before the sprite has visibly moved. On a faster machine the shots bunch up even more tightly.

Take a start frame of 10, a limit of 3, a clip that plays 12 frames a second and a game that updates 60 times a second. Each animation frame then lasts about five updates. Under the present condition the first shot leaves on the first update that reads frame 10, and the next two leave on the following two updates, which most likely still read frame 10. The volley is over in about a thirtieth of a second.

What is missing is a due frame for each shot, not just for the first one. I define it as the start frame plus the number of shots already fired times an interval counted in animation frames. With an interval of 4, the shots in that example become due on frames 10, 14 and 18. With an interval of 0 every shot is due on frame 10, which is precisely the comparison the code makes today, so an unset interval needs no special branch.

I measure the gap in animation frames rather than seconds because the start frame is already expressed that way and the loop already asks the state machine for the current frame. Whoever tunes an attack then thinks in one unit, and a burst stays lined up with its clip if the clip's speed changes. A timer in seconds would bring in a second clock that could drift away from the animation it is meant to match.

I count due frames from the start frame and not from the last shot. If the game hitches and the reading jumps from 9 to 19, all three shots in the example are already due. They leave on that update and the two after it, because each pass still takes at most one. Counting from the previous shot would instead push the rest of the volley later after each hitch, and could run it past the end of the clip. Catching up is the lesser evil, and it never exceeds the one-per-update rule.

The counter, its reset in Enter and the firing condition exist three times over. Adding the interval to each copy would mean three properties, three new counters and three chances for the arithmetic to diverge. So I put the shot accounting into an abstract class, EnemyShotPattern, that sits between EnemyAttackPattern and the three patterns. It owns the limit, the count of shots fired, the interval and the Enter override, and it offers one protected method, TryTakeShot, which answers whether a shot is due and counts it if so.

I stop short of moving the entire loop up as well. The loops are not identical: the range and throw versions raise LogicEvent at the top of every pass, and the ray version goes straight to the firing condition. A shared loop would either start raising that event for ray attacks, which changes behaviour nobody has asked to change, or need a switch solely to preserve the difference. Leaving each loop where it is and replacing only its condition keeps that difference intact.

The counter changes direction. Today rangeAttackLimit counts down; in the new class it stays as the limit read from the profile, and shotsFired counts up from zero. I need the number already fired to compute the due frame, and deriving it from a shrinking limit would mean storing the starting value anyway. Both values are set in Enter right after the base call, where the limit is assigned now, so a fresh entry always begins with a full burst. A limit of 0 still never fires, since zero shots fired already meets it.

The count goes up before TryTakeShot returns, and therefore before the shot itself is built. That matches the present order, in which the decrement is the first statement inside the block. Should launching a shot ever throw, that shot is spent in both versions and is not retried.

A generous interval can outrun a short clip. If the clip in the example ends just after frame 15, the shots due on 10 and 14 leave and the one due on 18 does not, because the loop condition ends first. I let it go rather than holding the enemy in its attack or firing after the animation. The same thing already happens when a limit exceeds the updates left in a clip, and the next Enter clears the count. A negative interval makes later shots due before the start frame, so once the first has left they follow at once, much as with 0; I see no need for a guard.

Spacing also makes aim more interesting. The range pattern reads StartPosition when it places each projectile, and the ray pattern turns AttackAngle into a direction on each shot, so values updated between shots take effect on the next one. For range and throw, LogicEvent runs before the firing condition on every pass, which probably is where an enemy would refresh its aim. A burst that tracks a moving player thus becomes possible without further work here.

Existing users should not notice the new parent class. EnemyBowMan assigns StartPosition and AttackAngle, EnemyRifleMan sets AttackAngle and subscribes to OnAttack, and the attack-type mapping names EnemyRangePattern directly; all of those members and class names stay as they are. The removed fields are private, so no outside code can depend on them. Any code that discovers pattern types by reflection would have to skip the abstract class, which is still worth checking. The comments need attention too: the overview at the top should describe the spacing, and the remark about three frames in a row belongs beside the shared rule, restated for an interval of 0.

Tests should pin the default first: start frame 10, limit 3 and no interval must give shots on three consecutive passes from the first reading of 10. With an interval of 4, readings of 9, 10, 13, 14, 17 and 18 must give shots only on 10, 14 and 18. A jump from 9 to 19 must give one shot per pass for three passes, a limit of 0 must give none, and a second Enter after an unfinished burst must start again at frame 10. Running the first two cases against all three patterns confirms that each loop really uses the shared rule.

@@ -1,7 +1,8 @@
 /*
  * Three ranged attack patterns share one loop: play the attack clip for the current attack index,
- * fire once the clip reaches the check start frame, and hand off to CheckNextState when the clip
- * ends. Each fires at most RangeAttackLimit times per entry and at most once per frame.
+ * fire from the check start frame on, and hand off to CheckNextState when the clip ends.
+ * EnemyShotPattern, their common base, decides when a shot is due: at most RangeAttackLimit shots
+ * per entry, at most one per frame, and ShotFrameInterval animation frames apart.
  * EnemyRangePattern launches a pooled projectile at a set position and angle. EnemyThrowPattern
  * launches one with an initial velocity and gravity scale and sets up sticky bombs.
  * EnemyRayAttackPattern casts a ray along its angle and damages what the ray hits. The public aim
@@ -12,24 +13,67 @@
 
 namespace Enemy.State
 {
-    public class EnemyRangePattern : EnemyAttackPattern
+    /// <summary>
+    /// Common base of the ranged patterns. Counts the shots of one entry and decides on which
+    /// animation frame each of them is due.
+    /// </summary>
+    public abstract class EnemyShotPattern : EnemyAttackPattern
+    {
+        /// <summary>
+        /// Animation frames between two shots of one entry. At 0, the default, the shots leave on
+        /// consecutive updates once the check start frame is reached. Shots that are not yet due
+        /// when the clip ends are dropped.
+        /// </summary>
+        public int ShotFrameInterval { get; set; }
+
+        /// <summary>
+        /// Shots allowed in this entry, read from the profile by Enter.
+        /// </summary>
+        private int rangeAttackLimit;
+
+        /// <summary>
+        /// Shots already taken in this entry, reset by Enter.
+        /// </summary>
+        private int shotsFired;
+
+        public override void Enter(Enemy.StateMachine.EnemyStateMachine stateMachine, EnemyState state)
+        {
+            base.Enter(stateMachine, state);
+            rangeAttackLimit = stateMachine.Profile.RangeAttackLimit;
+            shotsFired = 0;
+        }
+
+        /// <summary>
+        /// Returns true and counts the shot when one is due. Call it once per update.
+        /// </summary>
+        protected bool TryTakeShot(Enemy.StateMachine.EnemyStateMachine stateMachine)
+        {
+            if (shotsFired >= rangeAttackLimit)
+            {
+                return false;
+            }
+
+            // Counted from the start frame, not from the previous shot, so a late shot does not
+            // delay the rest; e.g. start frame 10 and interval 4 give frames 10, 14 and 18. With
+            // interval 0 a limit of 3 fires on three updates in a row.
+            var dueFrame = stateMachine.AttackInfo.AttackCheckInfo.AttackCheckStartFrame + shotsFired * ShotFrameInterval;
+            if (stateMachine.GetCurrentAnimationFrame() < dueFrame)
+            {
+                return false;
+            }
+
+            shotsFired++;
+            return true;
+        }
+    }
+
+    public class EnemyRangePattern : EnemyShotPattern
     {
         /// <summary>
         /// Z rotation in degrees applied to each launched projectile.
         /// </summary>
         public float AttackAngle { get; set; }
         public Vector3 StartPosition { get; set; }
-
-        /// <summary>
-        /// Shots left in this entry, reset from the profile by Enter.
-        /// </summary>
-        private int rangeAttackLimit;
-
-        public override void Enter(Enemy.StateMachine.EnemyStateMachine stateMachine, EnemyState state)
-        {
-            base.Enter(stateMachine, state);
-            rangeAttackLimit = stateMachine.Profile.RangeAttackLimit;
-        }
 
         public override IEnumerator CheckPattern(Enemy.StateMachine.EnemyStateMachine stateMachine, EnemyState state)
         {
@@ -40,11 +84,8 @@
             while (!stateMachine.CheckAnimationEnd())
             {
                 LogicEvent?.Invoke(state);
-                // Once past the start frame, this fires on every frame until the limit is spent;
-                // e.g. a limit of 3 fires on three frames in a row, and a limit of 0 never fires.
-                if (rangeAttackLimit > 0 && stateMachine.GetCurrentAnimationFrame() >= stateMachine.AttackInfo.AttackCheckInfo.AttackCheckStartFrame)
+                if (TryTakeShot(stateMachine))
                 {
-                    rangeAttackLimit--;
                     var projectileName = stateMachine.Profile.ProjectileName;
                     var projectile = GameManager.Instance.ObjectPoolingManager.ProjectilePoolingManager.Pop(projectileName);
                     projectile.transform.position = StartPosition;
@@ -59,7 +100,7 @@
         }
     }
 
-    public class EnemyThrowPattern : EnemyAttackPattern
+    public class EnemyThrowPattern : EnemyShotPattern
     {
         /// <summary>
         /// Launch velocity, later passed with gravityScale straight to the projectile's Shoot.
@@ -68,12 +109,6 @@
         public Vector3 TargetPosition;
         public Vector3 StartPosition;
         public float gravityScale;
-        private int rangeAttackLimit;
-        public override void Enter(Enemy.StateMachine.EnemyStateMachine stateMachine, EnemyState state)
-        {
-            base.Enter(stateMachine, state);
-            rangeAttackLimit = stateMachine.Profile.RangeAttackLimit;
-        }
 
         public override IEnumerator CheckPattern(Enemy.StateMachine.EnemyStateMachine stateMachine, EnemyState state)
         {
@@ -84,9 +119,8 @@
             while (!stateMachine.CheckAnimationEnd())
             {
                 LogicEvent?.Invoke(state);
-                if (rangeAttackLimit > 0 && stateMachine.GetCurrentAnimationFrame() >= stateMachine.AttackInfo.AttackCheckInfo.AttackCheckStartFrame)
+                if (TryTakeShot(stateMachine))
                 {
-                    rangeAttackLimit--;
                     var projectileName = stateMachine.Profile.ProjectileName;
                     var projectile = GameManager.Instance.ObjectPoolingManager.ProjectilePoolingManager.Pop(projectileName);
                     projectile.transform.position = StartPosition;
@@ -106,7 +140,7 @@
         }
     }
 
-    public class EnemyRayAttackPattern : EnemyAttackPattern
+    public class EnemyRayAttackPattern : EnemyShotPattern
     {
         /// <summary>
         /// A one-slot hit buffer, so the ray reports at most its nearest hit.
@@ -114,15 +148,8 @@
         protected RaycastHit2D[] buffer = new RaycastHit2D[1];
 
         public float AttackAngle { get; set; }
-        private int rangeAttackLimit;
 
         public System.Action<Vector3, float> OnAttack;
-
-        public override void Enter(Enemy.StateMachine.EnemyStateMachine stateMachine, EnemyState state)
-        {
-            base.Enter(stateMachine, state);
-            rangeAttackLimit = stateMachine.Profile.RangeAttackLimit;
-        }
 
         public override IEnumerator CheckPattern(Enemy.StateMachine.EnemyStateMachine stateMachine, EnemyState state)
         {
@@ -132,9 +159,8 @@
 
             while (!stateMachine.CheckAnimationEnd())
             {
-                if (rangeAttackLimit > 0 && stateMachine.GetCurrentAnimationFrame() >= stateMachine.AttackInfo.AttackCheckInfo.AttackCheckStartFrame)
+                if (TryTakeShot(stateMachine))
                 {
-                    rangeAttackLimit--;
                     // Rotates the right unit vector by AttackAngle degrees; e.g. 90 points
                     // straight up and 180 points left.
                     Vector3 direction = (Quaternion.Euler(0, 0, AttackAngle)) * Vector2.right;
